The main menu plays its music, click sound, coin-collect sounds and wheel spin sound with no way for the player to turn any of it down or off. The menu has rules, statistics and store screens, but no settings. Players who want silence, or just quieter music, have to mute the whole device.

The menu needs a settings screen, reachable from the menu buttons, with separate controls for music and for the other sounds: on/off and volume. Choices must survive a restart. Until a player changes anything, everything should sound exactly as it does today.

Every audio source the menu owns is created in Build. The background track comes from SceneBuilder.Audio("Music", sounds) and goes into em.bgSound. The click sound goes into em.clickSound. Each of the two CoinCollect objects gets its own AudioSource, and the wheel screen gets wheel.spinSound. Nothing ever adjusts the mute or volume of these sources after they are made, and no screen exposes such a control. The only lever the player has today is the device volume.

Since Build is the one place that knows about all of these sources, it is also the natural place to wire a settings screen. No script needs to go hunting for sources at runtime.

I want two groups. Music is em.bgSound alone. Sound is everything else the menu builds: the click source, the AudioSource on each CoinCollect object, and the wheel's spin sound. Each group gets a toggle that is on while the group plays, and a volume slider.

The settings screen cannot be built where the other menu buttons are. wheel.spinSound does not exist until the wheel section, well after the Buttons section. So I build the screen near the end, right after the loading screen, when all four effect sources are available.

The menu button still belongs with the other mode and screen buttons, next to Rules. That means the click handler has to refer to a screen that is created later. The file already does this in two ways.

One way is the Rules button, which calls m.Find("RulesScreen") at click time. The file's own comment warns that renaming that screen makes the click throw, so I do not want to copy that pattern.

The other way is the Store button, which reads a field at click time. There is no EventManage field for a settings screen, and I should not invent fields on scripts defined elsewhere. So I declare a local settingsScreen as null before the button, and let the lambda capture it. The lambda captures the variable rather than its value. By the time anyone can click, the assignment further down has run. The close button on the screen uses the same local.

The control logic goes into a static helper, SoundGroup, next to CoinCollect and Fill. It builds one row holding a Toggle and a Slider and returns the row, so that Build can put a Label on it the same way it labels buttons.

The Toggle and Slider are created with SceneBuilder.Add, which the file already uses for ScrollRect and Scrollbar. Their graphics come from SceneBuilder.Image, using the two-argument form already used for ProfilePics. The slider's fill and handle rects are the rectTransform of those images.

Volume is the subtle part. I do not know whether SceneBuilder.Audio leaves each source at volume 1, and most likely it does, but I do not want to assume it. So the helper records each source's volume as built, and the slider scales that recorded value.

With that design, the default slider value of 1 gives exactly the volume the source had before. A saved 0.5 halves it. Muting uses AudioSource.mute rather than setting volume to zero, so unmuting restores the chosen volume untouched. Scripts like EventManage probably call Play on these sources directly, and mute still holds across such calls.

Persistence uses PlayerPrefs with four new keys, a muted key and a volume key per group. The muted key stores 1 while muted. GetInt defaults to 0, so on a fresh install nothing is muted. GetFloat defaults to 1, so nothing is scaled. That default matters, because today's behaviour must not change for anyone who never opens the screen.

These are new keys; no existing saved data changes. I expose them as public constants so that tests, or a later reset option, can refer to them without repeating the strings.

Ordering inside the helper matters. I read the saved values and set toggle.isOn and slider.value before adding the listeners. Both setters fire onValueChanged, and with no listeners attached yet, building the menu does not write back to PlayerPrefs.

After setting those values, I apply them once directly. The saved mute and volume therefore take effect while Build runs, before the first frame plays music, rather than only when the player touches a control.

Each listener then calls the same local Apply function, saves its own key, and calls PlayerPrefs.Save so the change survives an app kill. The slider is made non-interactable while its group is muted. Dragging a volume you cannot hear would be confusing, and the stored volume stays as it was.

Here is one example. On first launch, Apply sets mute false on em.bgSound and volume to its built value times 1, which is the same state as today. Suppose the player then unticks Sound and drags Music to 0.5 on a track built at volume 1. After that, em.clickSound, both CoinCollect sources and wheel.spinSound are muted, and em.bgSound plays at 0.5. The keys hold 1 for sound-muted and 0.5 for music volume.

On the next launch, Build reads those values back. The Sound toggle starts off with its slider disabled, and the Music slider starts at 0.5. Under the present code the same player would hear everything at full built volume on every launch.

The saved volume is clamped with Mathf.Clamp01. The slider would clamp it anyway, but the clamp makes the intent explicit in case the stored key is ever written outside the slider.

There are a few edge cases and scope limits. The Sound group's sources are captured by reference at build time, so a source some script adds later is not covered. Sources in other scenes are not covered either, because this file only builds the menu.

Each CoinCollect object starts inactive, but muting an AudioSource on an inactive object is still fine. The new TextUpdated keys, txtSettings, txtMusic and txtSound, probably need entries wherever TextUpdated looks up its strings. I still have to check that.

The settings screen is created after the loading screen, so it sits later in MainMenu's sibling order and draws above the earlier screens. That suits a popup.

Several comments need updating so they stay true. The file header lists the static helpers and should mention the settings being applied during Build. The class summary should say what the settings screen does. The Sounds section and the CoinCollect helper should note that their sources are driven by the sound row.

The existing test that walks ProductIds is unaffected, since the product array is untouched.

A new test should pin down the behaviour. After clearing the four keys and running Build, em.bgSound should not be muted and should keep its built volume. After setting the sound-muted key to 1 and the music volume to 0.5 and running Build again, em.clickSound and wheel.spinSound should be muted, and em.bgSound's volume should be half its built value.

@@ -5,7 +5,8 @@
  * objects made earlier, such as the wheel button's timer objects that the wheel screen also gets.
  * Some click lambdas read fields or look up objects that are created further down, which works
  * because they are only read at click time. The local Screen, Btn and Label helpers and the static
- * CoinCollect and Fill helpers keep the repeated shapes in one place.
+ * CoinCollect, Fill and SoundGroup helpers keep the repeated shapes in one place. The sound settings
+ * saved by the settings screen are read and applied while the menu is built, before any sound plays.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,8 @@
 /// MainMenu: the menu's scripts on "Canvas/MainMenu" (EventManage, FBholder, DropdownManager,
 /// UpdataUserProfile, BGAnimationHandller, MessageScript, VideoReward, DailyBonusScript and the
 /// store, sign-in, analytics and achievement scripts), its screens as children, the prefabs the
-/// scripts instantiate, and the inactive root "Reset" (DummyScript).
+/// scripts instantiate, and the inactive root "Reset" (DummyScript). Its settings screen mutes and
+/// scales the menu's audio sources and keeps the player's choices in PlayerPrefs.
 /// </summary>
 public static class MainMenuScene
 {
@@ -36,6 +38,15 @@
     /// up.avatars, with ids running 0 to 16.
     /// </summary>
     public const int Avatars = 17;
+    /// <summary>
+    /// PlayerPrefs keys the settings screen saves under, one pair per sound group. A muted key
+    /// holds 1 while its group is muted and 0 (the default) while it plays. A volume key holds the
+    /// group's volume scale from 0 to 1, defaulting to 1, which leaves every source as built.
+    /// </summary>
+    public const string MusicMutedKey = "menu_music_muted";
+    public const string MusicVolumeKey = "menu_music_volume";
+    public const string SoundMutedKey = "menu_sound_muted";
+    public const string SoundVolumeKey = "menu_sound_volume";
 
     public static void Build()
     {
@@ -119,6 +130,11 @@
         // "RulesScreen" is looked up by name at click time. It is created further down as a child
         // of MainMenu, so renaming it makes Find return null and the click throw.
         Btn("Rules", buttons, () => m.Find("RulesScreen").gameObject.SetActive(true));
+        // The settings screen is built further down, once the wheel's spin sound exists. The
+        // lambda captures the settingsScreen variable, not its value, so at click time it holds
+        // the screen.
+        GameObject settingsScreen = null;
+        Label("txtSettings", Btn("Settings", buttons, () => settingsScreen.SetActive(true)).transform);
         SceneBuilder.Text("PluginVersionText", SceneBuilder.Add<GetPluginVersionScript>("PluginVersion", m).transform);
         SceneBuilder.Add<ZaprVideoAdPlugin>("ZaprAds", m).gameObject.AddComponent<ZaprAdsCaller>();
         // Initialize is called before the two share callbacks are assigned.
@@ -126,6 +142,8 @@
         // The share library's caller: prints what the device reports back.
         RGSocialShare.onPlatformSelect = platform => System.Console.WriteLine("share: sent with " + platform);
         RGSocialShare.onSocialShareClose = message => System.Console.WriteLine("share: closed " + message);
+        // These sources are also driven by the settings screen: Music by its music row, Click by
+        // its sound row.
         Transform sounds = SceneBuilder.Go("Sounds", m).transform;
         em.bgSound = SceneBuilder.Audio("Music", sounds);
         em.clickSound = SceneBuilder.Audio("Click", sounds);
@@ -289,6 +307,14 @@
         Btn("CloseButton", msg.popup.transform, msg.closeMessage);
         em.loadingScreen = Screen("LoadingScreen");
         SceneBuilder.Add<loadingAnim>("LoadingAnim", em.loadingScreen.transform);
+        // Settings: one row for the menu music and one for every other sound the menu builds.
+        // Each row applies its saved choice as it is made, so the menu starts as the player last
+        // left it.
+        settingsScreen = Screen("SettingsScreen");
+        Label("txtSettings", settingsScreen.transform);
+        Label("txtMusic", SoundGroup("Music", settingsScreen.transform, MusicMutedKey, MusicVolumeKey, em.bgSound).transform);
+        Label("txtSound", SoundGroup("Sound", settingsScreen.transform, SoundMutedKey, SoundVolumeKey, em.clickSound, em.CoinCollect.GetComponent<AudioSource>(), em.CoinCollect2.GetComponent<AudioSource>(), wheel.spinSound).transform);
+        Btn("CloseButton", settingsScreen.transform, () => settingsScreen.SetActive(false));
         // Room list: RoomHandller lists the server's rooms as its children when enabled.
         RoomHandller rooms = SceneBuilder.Add<RoomHandller>("RoomList", m, false);
         em.roomListScreen = rooms.gameObject;
@@ -311,7 +337,8 @@
     // Coin animation with its sound; its "Coins" child disables it when done.
     static GameObject CoinCollect(string name, Transform parent)
     {
-        // The object starts inactive with an AudioSource, and its "Coins" child is active.
+        // The object starts inactive with an AudioSource, and its "Coins" child is active. The
+        // settings screen's sound row mutes and scales that AudioSource.
         GameObject go = SceneBuilder.Go(name, parent, false);
         go.AddComponent<AudioSource>();
         SceneBuilder.Add<DestroyObj>("Coins", go.transform);
@@ -336,4 +363,53 @@
         }
         return script;
     }
+
+    // One settings row for a group of sources: a toggle that is on while the group plays and a
+    // slider that scales each source's volume as built. Both start from the values saved under
+    // mutedKey and volumeKey and are applied at once; every later change is applied and saved.
+    static GameObject SoundGroup(string name, Transform parent, string mutedKey, string volumeKey, params AudioSource[] sources)
+    {
+        GameObject row = SceneBuilder.Go(name, parent);
+        // Each source's own volume is the slider's full scale, so the default of 1 changes nothing.
+        float[] baseVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            baseVolumes[i] = sources[i].volume;
+        }
+        Toggle toggle = SceneBuilder.Add<Toggle>("Toggle", row.transform);
+        toggle.targetGraphic = SceneBuilder.Image("Background", toggle.transform);
+        toggle.graphic = SceneBuilder.Image("Checkmark", toggle.targetGraphic.transform);
+        Slider slider = SceneBuilder.Add<Slider>("Volume", row.transform);
+        slider.fillRect = SceneBuilder.Image("Fill", slider.transform).rectTransform;
+        Image handle = SceneBuilder.Image("Handle", slider.transform);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        void Apply()
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].mute = !toggle.isOn;
+                sources[i].volume = baseVolumes[i] * slider.value;
+            }
+            // The volume can only be dragged while the group plays.
+            slider.interactable = toggle.isOn;
+        }
+        // The saved values are set before the listeners exist, so building saves nothing.
+        toggle.isOn = PlayerPrefs.GetInt(mutedKey, 0) != 1;
+        slider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, 1f));
+        Apply();
+        toggle.onValueChanged.AddListener(on =>
+        {
+            Apply();
+            PlayerPrefs.SetInt(mutedKey, on ? 0 : 1);
+            PlayerPrefs.Save();
+        });
+        slider.onValueChanged.AddListener(value =>
+        {
+            Apply();
+            PlayerPrefs.SetFloat(volumeKey, value);
+            PlayerPrefs.Save();
+        });
+        return row;
+    }
 }
